When an exception is logged through the debugger's error methods, only the outer exception's type, message and stack trace are written. Any wrapped inner exceptions, which often hold the real cause, are lost unless they happen to be CRM service faults. I want an opt-in setting on the debugger that also writes the whole inner-exception chain. It should be off by default so existing logs keep their shape.

The private `Error(string, Exception, string)` writes a fixed block. First a StartOfException line, then the message and a stack trace flattened with '#', then an EndOfException line. A CRM `FaultException<OrganizationServiceFault>` is the one case where nested detail gets walked. There `bDebugInnerExceptionsDone` is set after following `InnerFault` through reflection. For every other exception the flag stays false, and the only extra output is for `SoapException` or `OrganizationServiceFault`. `inException.InnerException` is never read. A typical wrapper such as an `InvalidOperationException` around an `IOException` therefore logs only the outer text.

I want the chain written inside the same block, before the outer stack trace and EndOfException. Then a reader sees the causes between the outer message and its trace. Each inner exception gets a type line and a message line, both `Debugger.eMsgType.Exception`, matching the "InnerFault:" and "Message:" lines of the CRM walk. If the inner exception has a stack trace, it gets a `StackTrace` line flattened with '#' like the outer one. That trace carries `additionalIndent` plus two more spaces, the same visual cue `InnerError` already uses.

I considered calling `Error` recursively, or `InnerError`, for each inner exception. Each recursive call emits its own StartOfException/EndOfException pair, so the log would hold several interleaved blocks that look like separate errors. A flat walk keeps one block per logged error.

The walk runs only when `bDebugInnerExceptionsDone` is false. The CRM path keeps its own inner-fault output and is not doubled. It also runs only when a new public boolean, `LogInnerExceptions`, is true. It defaults to false, so current output from every overload, including `InnerError` and the string-only `Error`, is unchanged. The derived trace debugger inherits the property without changes.

An inner exception that was never thrown has a null `StackTrace`. In that case I write no trace line rather than an empty header. The loop ends when `InnerException` returns null. The framework builds these chains through constructors, so a cycle is not a realistic concern.

Take `new InvalidOperationException("outer", new IOException("disk"))` passed to `Error(Exception)`. Today this gives StartOfException System.InvalidOperationException, "Message: outer", the outer stack-trace line and EndOfException, and "disk" never appears. With `LogInnerExceptions` true, "InnerException: System.IO.IOException" and "Message: disk" come after "Message: outer" and before the outer trace. There is no inner trace line because the inner exception was never thrown. With the property left false, the output is exactly as before.

A test should pin down these cases. With the flag on, a two-level chain gives two type/message pairs in order. With the flag off, the block is identical to today's. A thrown inner exception gets its trace line with the extra two-space indent. A CRM fault is not walked twice.

@@ -334,6 +334,29 @@
                     }
                 }
             }
+            // With LogInnerExceptions set, the chain of inner exceptions is written before the outer
+            // stack trace: a type line and a message line per inner exception, plus its stack trace
+            // (if it was thrown) indented two more spaces. CRM faults keep their own inner-fault walk.
+            if (LogInnerExceptions && !bDebugInnerExceptionsDone)
+            {
+                Exception inner = inException.InnerException;
+                while (inner != null)
+                {
+                    debugMsg = DebugLine.New(Debugger.eMsgType.Exception, IndentLevel, instanceID, MethodName, callingAssemblyName, ParentTag);
+                    debugMsg.Message = "InnerException: " + inner.GetType().ToString();
+                    DebugMsg(debugMsg);
+                    debugMsg = DebugLine.New(Debugger.eMsgType.Exception, IndentLevel, instanceID, MethodName, callingAssemblyName, ParentTag);
+                    debugMsg.Message = "Message: " + inner.Message;
+                    DebugMsg(debugMsg);
+                    if (inner.StackTrace != null)
+                    {
+                        debugMsg = DebugLine.New(Debugger.eMsgType.StackTrace, IndentLevel + additionalIndent + "  ", instanceID, MethodName, callingAssemblyName, ParentTag);
+                        debugMsg.Message = ("StackTrace: " + Environment.NewLine + inner.StackTrace).Replace("\r\n", "#");
+                        DebugMsg(debugMsg);
+                    }
+                    inner = inner.InnerException;
+                }
+            }
             msg = "";
             //Do this for all
             msg += "StackTrace: " + Environment.NewLine + inException.StackTrace;
@@ -531,5 +554,11 @@
         public string MethodName { get; set; }
 
         public Exception LastException { get; set; }
+
+        /// <summary>
+        /// When true, the Error methods also write the chain of inner exceptions of a logged
+        /// exception. Off by default, so the error block keeps its usual lines.
+        /// </summary>
+        public bool LogInnerExceptions { get; set; }
     }
 }
